When template details are translated between the business and service forms, an empty list of usable products arrives on the other side as null. A template with an explicitly empty list therefore becomes indistinguishable from one that carries no list, in both directions. An empty list should stay empty and a missing list should stay null, so that a round trip does not change the template.

Both private helpers collect the converted ids in a list and then end on a count test: if the list has entries it becomes an array, otherwise the helper returns null. The summary comments even state the consequence, that an empty UsableByDevice is sent as no UsableByProduct at all and that an empty list comes back as null after a round trip. That count test is the whole cause. Null and empty are two different inputs, and the helpers collapse them into one output.

With a zero-length Guid array, GetProductIdAsString skips its loop, finds a count of 0 and returns null; GetProductIdAsGuid does the same for a zero-length string array. After the change each gives a zero-length array of its own result type. An array holding only Guid.Empty gives one string, "00000000-0000-0000-0000-000000000000", both before and after, because a single entry already passes the count test today.

I fix this in the helpers because the value is lost there. The comment says both callers test for null before calling, so null is already settled by the time a helper runs, and the helper has no reason to produce it again. Dropping only the count test would work, but then the list is just a detour to an array of the same length as the input. Array.ConvertAll says that directly: one result per id, in input order, with zero ids giving zero results. Nothing else then needs System.Collections.Generic, so that using goes as well. Treating empty as null in one direction only would leave the round trip uneven, so both helpers change together.

Conversion of the individual entries stays as it is. Each Guid still goes through ToString without a format, and each string still goes through new Guid, so a malformed entry throws the same exception from the helper as now; Array.ConvertAll does not wrap what the converter throws. The header comment and both summaries describe the null result, so they have to be corrected along with the code. What a consumer does notice is an empty array where it used to receive null. Code that takes null to mean "nothing listed" probably needs a quick look, and so does the declaration of UsableByProduct, since that decides whether empty and absent also differ in the serialized message.

A test should pin down empty and null separately, in each direction: an empty UsableByDevice gives a non-null UsableByProduct of length 0, an empty UsableByProduct gives a non-null UsableByDevice of length 0, and null stays null. It is worth running these for both template kinds, since the header says each direction tests for the two in turn. One more case with two distinct ids should confirm that count and order hold after a round trip, and one with a malformed string should confirm that translation still fails.

@@ -5,13 +5,12 @@
  * fields (formula validity, wizard, version and the list of usable products) and translates Item
  * through the translator service as the matching template type. The version is cast between int
  * and uint. The product list is converted between Guid[] and string[] by the two private helpers,
- * which turn an empty list into null. An Item of neither kind, including null, ends in an
- * exception.
+ * which keep an empty list empty; a missing list stays null. An Item of neither kind, including
+ * null, ends in an exception.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713.Templates
 {
     using System;
-    using System.Collections.Generic;
 
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -197,36 +196,24 @@
         }
 
         /// <summary>
-        /// Formats each Guid with ToString and keeps the input order. An empty array gives null
-        /// rather than an empty array, so an empty UsableByDevice is sent as no UsableByProduct at
-        /// all. Both callers test for null before calling.
+        /// Formats each Guid with ToString and keeps the input order. The result has one entry per
+        /// id, so an empty UsableByDevice becomes an empty UsableByProduct and stays distinct from
+        /// a missing one. Both callers test for null before calling.
         /// </summary>
         private string[] GetProductIdAsString(Guid[] ids)
         {
-            List<string> list = new List<string>();
-            foreach (var id in ids)
-            {
-                list.Add(id.ToString());
-            }
-
-            return (list.Count != 0) ? list.ToArray() : null;
+            return Array.ConvertAll(ids, id => id.ToString());
         }
         
         /// <summary>
         /// Parses each string with new Guid, which throws on a malformed entry; that exception
         /// reaches the caller's catch and becomes a CommunicationTranslatorException. As in
-        /// GetProductIdAsString, an empty array maps to null, so an empty list comes back as null
-        /// after a round trip.
+        /// GetProductIdAsString, an empty array stays empty, so an empty list is still empty after
+        /// a round trip.
         /// </summary>
         private Guid[] GetProductIdAsGuid(string[] ids)
         {
-            List<Guid> list = new List<Guid>();
-            foreach (var id in ids)
-            {
-                list.Add(new Guid(id));
-            }
-
-            return (list.Count != 0) ? list.ToArray() : null;
+            return Array.ConvertAll(ids, id => new Guid(id));
         }
     }
 }
